Tests can only hold a key or let it go as two separate steps, and both can land within one update, so the game never sees the key. Tests need to tap a key in a single step, optionally for several frames, with the game reliably seeing both press and release.

A test that wants a tap has to hold the key and then release it in a second call, as tests do today with lines such as game.Hold(Keys.M, false). Both go through the queue that Update drains, and that loop keeps going for as long as TryDequeue finds something. If the test thread wakes after its first action and queues the next before the loop looks again, both run in the same Update. The key is then added to the list and removed from it before the game has read its input.

So a tap helper that merely chains the two calls would inherit the race. A sleep between them would only make it less likely and slow every test. I would rather have Update take only as many actions as are queued when it starts. Whatever arrives meanwhile waits for the next Update, which makes an empty Do a dependable one-frame wait, since Do probably returns only once its action has run. A separate frame counter would also work, but it needs extra state shared between the two threads.

Take Press(Keys.Enter). Under the present loop, a release queued while the press is still being handled is dequeued at once, and the key is down for zero reads. With the count taken first, waiting is 1, the press runs alone, and the release runs in a later Update. For Press(Keys.M, 3) there are two empty calls in between, so the release comes at least three Updates after the press. The test thread may be slow, so the frame number is a minimum, not an exact duration. A value below 1 behaves like 1. The last empty call lets the game read the release before the test goes on, whether it reads input before or after this component.

Existing callers may notice that successive calls now always fall in different Updates; actions already waiting together when an Update starts still run together, in order. A test should tap a menu key twice and check that the selection moves two steps, and check that a tap of several frames leaves the key up on return.

@@ -125,6 +125,19 @@
         });
 
         /// <summary>
+        /// Taps the key as a player does: holds it down for at least the given number of Updates
+        /// (one or more), lets it go, and returns when the game has had an Update to read the release.
+        /// </summary>
+        public void Press(Keys key, int frames = 1)
+        {
+            Hold(key, true);
+            for (int i = 1; i < frames; i++)
+                Do(e => { });
+            Hold(key, false);
+            Do(e => { });
+        }
+
+        /// <summary>
         /// MonoGame binds a state object to the first device that sets it, and the game keeps its
         /// states in static fields: those bound to the device of the game made before are let go,
         /// or the next game's first draw with them throws.
@@ -163,7 +176,9 @@
 
             public override void Update(GameTime gameTime)
             {
-                while (queue.TryDequeue(out var action))
+                // What is queued while these run waits for the next Update, so that calls made one
+                // after the other never share a frame and the game reads its input between them.
+                for (int waiting = queue.Count; waiting > 0 && queue.TryDequeue(out var action); waiting--)
                     action(engine);
             }
         }
